Entries returned by the search history listing cannot be removed by their key. Each listed entry has lost the key of its row, so passing its ID to DeleteMemberAt misses the row it came from, yet the call still answers "success". Deleting by trade type or by text gives the same answer when nothing matched. Listed entries should carry their real key. Removal by key, type or text should answer "success" only when at least one row went, and "not found" otherwise. Which rows each removal matches must stay as it is.

GetMembers builds a new My_Search_ClietnItemsModel for each row and fills in only HisSearchItemSre and TradeType. The comment above it admits the consequence: the ID keeps its default value. That would be harmless if nothing needed the key, but DeleteMemberAt takes exactly that value and hands it to conn.Delete. The listing and the delete by key therefore cannot be used together, although both belong to the same small class.

The second half of the problem hides the first. DeleteMemberAt discards what conn.Delete returns, which is the number of rows removed, and then returns "success" unconditionally. Take a stored row with ID 7, text "lakeside" and trade type 2. Today the listed copy has ID 0, assuming the key is an int as the parameter of DeleteMemberAt suggests. DeleteMemberAt(0) finds no such row, since generated keys probably start at 1, and still answers "success" while row 7 stays. With the key copied, the listed entry has ID 7, DeleteMemberAt(7) removes one row and the answer is "success". Calling it again with 7 then gives "not found".

The loss of the key matters because the other ways of removing are broader. DeleteMember compares only the text, so if row 7 holds "lakeside" for type 2 and row 9 holds "lakeside" for type 3, DeleteMember("lakeside") removes both. DeleteMemberByType(2) removes every row of type 2. Only the key singles out one row, and a listed entry is the natural place to get it from. I leave the breadth of the text match alone: SearchClientPageModel calls DeleteMember(searchtext) with nothing but the text, and it probably relies on older duplicates disappearing.

I could return the rows from the query directly instead of copying them, which would bring the ID along for free. I prefer to keep the fresh copies, because the header comment promises them and any further column on the model would otherwise start to appear in the listing. Assigning ID next to the two properties already copied is the narrower correction, and the order and number of listed entries do not move.

For the answer, I want all three targeted removals to follow one rule. If only DeleteMemberAt told the truth, a reader would have to remember which "success" means something. DeleteMemberByType and DeleteMember contain the same loop and differ only in the comparison, and both now need to add up the counts from conn.Delete. Rather than write that counting twice, I move the loop into a private DeleteMatching that takes the comparison as a Func, and I let a small DeleteResult turn a count into the text. The Func is the reason for the System import.

I also consider passing the conditions to the query so that the database does the filtering. That would touch fewer rows in memory, but it would move the text comparison from C# string equality into SQL, where a null text or a collation setting could behave differently. Since the set of rows removed must not change, DeleteMatching still walks the table, applies the same == comparisons and deletes each match by its ID. For the two "lakeside" rows the count is 2 and the result is "success"; for a text that is stored nowhere the count is 0 and the result is "not found", where the present loop falls through to "success".

Clearing the whole table keeps answering "success", even if it was already empty. That call names no entry to look for, so there is nothing that could fail to be found, and an empty table is just what was asked for. The header comment has to change, since it says every method returns "success" no matter how many rows it touched, and it should now state the two answers and where each applies.

Callers notice two things: listed entries have a key, and a removal that matches nothing gives a different text. SearchClientPageModel calls DeleteMemberByType and DeleteMember as plain statements and ignores their result, so a first-time search that finds no older row carries on as before. Any other code that compares the result with "success" still has to be checked. So does code that might pass a listed copy back to AddMember, because the copy now holds a non-default ID. That is harmless if the key is auto-incremented, which it probably is, as the library then leaves the column out of the insert.

A test should store the two "lakeside" rows, list them, and check that both IDs are distinct and match the stored rows. It should then remove one through its listed ID and confirm that the other survives. After that it should pin "not found" for an unknown key, an unused trade type and an unknown text, and "success" for a text removal that takes out several duplicates at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps client-search history in a local SQLite table reached through the Xamarin.Forms dependency
  * service. The constructor opens the connection and creates the table before any add, list or
- * delete call runs. Entries are listed in full as fresh copies. They can be removed by primary
- * key, by trade type, by exact search text, or all at once. Each method returns "success" no
- * matter how many rows it touched.
+ * delete call runs. Entries are listed in full as fresh copies that keep their primary key. They
+ * can be removed by that key, by trade type, by exact search text, or all at once. Removing by
+ * key, type or text returns "success" when at least one row went and "not found" when no row
+ * matched. Adding an entry and clearing the whole table always return "success".
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SQLite;
@@ -37,10 +39,11 @@
 
             foreach (var mem in conn.Table<My_Search_ClietnItemsModel>().Select(mem => mem))
             {
-                // No cap or reordering is applied here, and each copy carries only the text and
-                // trade type, so its ID keeps its default value.
+                // No cap or reordering is applied here. Each copy carries the ID of its row, so a
+                // listed entry can be removed through DeleteMemberAt.
                 MembersList.Add(new My_Search_ClietnItemsModel()
                 {
+                    ID = mem.ID,
 					HisSearchItemSre = mem.HisSearchItemSre,
                     TradeType=mem.TradeType
                 });
@@ -50,8 +53,7 @@
 
         public string DeleteMemberAt(int id)
         {
-            conn.Delete<My_Search_ClietnItemsModel>(id);
-            return "success";
+            return DeleteResult(conn.Delete<My_Search_ClietnItemsModel>(id));
         }
         public string DeleteAllMember()
         {
@@ -61,27 +63,33 @@
 
         public string DeleteMemberByType(int type)
         {
-            foreach (var mem in conn.Table<My_Search_ClietnItemsModel>().Select(mem => mem))
-            {
-                if (type == mem.TradeType)
-                {
-                    conn.Delete<My_Search_ClietnItemsModel>(mem.ID);
-                }
-            }
-            return "success";
+            return DeleteMatching(mem => type == mem.TradeType);
         }
 		public string DeleteMember(string text)
 		{
 			// The exact string comparison removes every row whose text matches, duplicates
 			// included.
+			return DeleteMatching(mem => text == mem.HisSearchItemSre);
+		}
+
+		// Deletes every row the condition accepts and reports whether any row went.
+		private string DeleteMatching(Func<My_Search_ClietnItemsModel, bool> matches)
+		{
+			int removed = 0;
 			foreach (var mem in conn.Table<My_Search_ClietnItemsModel>().Select(mem => mem))
 			{
-				if (text == mem.HisSearchItemSre)
+				if (matches(mem))
 				{
-					conn.Delete<My_Search_ClietnItemsModel>(mem.ID);
+					removed += conn.Delete<My_Search_ClietnItemsModel>(mem.ID);
 				}
 			}
-			return "success";
+			return DeleteResult(removed);
+		}
+
+		// A delete that touched no row must not look like one that removed something.
+		private static string DeleteResult(int removed)
+		{
+			return removed > 0 ? "success" : "not found";
 		}
     }
 }
